Levels 2 and 3 place the same ten stars in the same order, except that the seventh star sits at y = 14.7 in level 2 and y = 10.7 in level 3. Today each level carries its own full copy of that list. A star moved in one copy can easily be left behind in the other, and the comment on level 2 even presents that separation as a feature. The shared stars should be written once for both levels. Every level must still spawn exactly the same objects, at the same positions and in the same order as now.

PlacePickups runs one block per level. Each block compares LoadNextLevel.levelNumber against its own constant, clones PickupStar at a hand-written list of positions, and then clones that level's own template. The level 2 and level 3 star lists are twenty lines of alternating assignments and Instantiate calls. They are identical line for line except at the seventh position, which is (10.8, 14.7) in level 2 and (10.8, 10.7) in level 3. Both place the fifth star at (-17.8, 1.2), so that is not a difference between them.

This is exactly the case where hand duplication goes wrong. If someone moves the (34, 10.8) star for level 2, nothing reminds them that level 3 has its own copy. The comment above level 2 makes the copying sound deliberate: it says moving a star in one level never moves it in another. For two levels that differ by a single coordinate, that independence is more liability than protection.

My plan is to widen the level 2 block's condition to cover level 3 as well, using LoadNextLevel.levelNumber == 2 || LoadNextLevel.levelNumber == 3. The seventh star is the only divergent entry, so it becomes a small if/else on the level number. The level 3 block keeps its header and its Pickupthree placement, but its private star list goes away.

The trap is Pickuptwo. It lives inside the level 2 block, so once that block also runs for level 3, an unguarded Pickuptwo would start appearing in level 3. Its guard therefore gains the same level test, LoadNextLevel.levelNumber == 2 && Pickuptwo != null, and its comment says so. Pickupthree needs no such care, because it stays in a block that still matches only 3.

Order matters as well, because the method's observable result includes creation order. For level 3 today, the ten stars come first and then Pickupthree. After the change, the shared block runs first and produces the same ten stars in the same sequence. The level 3 block follows, since it sits below in the file, and adds Pickupthree last. For level 2 the sequence is also unchanged: stars, then Pickuptwo. Level 1 is untouched, as are levels 4 to 10.

I considered going further. Level 1 could fold in too, but it differs from the shared list in two places, the fifth and the seventh star, and it has its own Pickupone block. Pulling it in would mean two conditional entries and a second guarded pickup. The gain is smaller and the list gets harder to read. I also considered a helper that takes a position array and loops over it. That would touch every level and change the style of the whole method, well beyond removing this one duplicated list. Merging the two levels that differ by exactly one coordinate is the contained step.

Several comments have to be rewritten because they would become false. The header comment says each block compares against a different constant and implies a level matches one block. A value of 3 will now match two blocks, first the shared one and then the level 3 one, so that comment has to say so. The comment on level 2's seventh star has to become a statement about the branch. The level 2 block comment has to describe the shared list and the fact that level 1 keeps its own copy. The level 3 comment currently compares level 3's list against level 2's and level 1's. It has to say instead that level 3's stars come from the shared block, with (10.8, 10.7) for the seventh and (-17.8, 1.2) for the fifth. The fifth-star comment, which says (-17.8, 1.2) takes the place of level 1's (-7.9, 5.1), stays true for both levels. The Pickupthree comment ("Only this block clones Pickupthree") also stays true.

Take level 3 as an example. Today it yields stars at (20.7, 13.8), (0.9, 4.8), (40.4, 1.1), (-4.9, 18.9), (-17.8, 1.2), (27, 3.1), (10.8, 10.7), (34, 10.8), (-13.2, 16.1) and (20.8, 2.5), then Pickupthree at (26.2, 0.8). Afterwards the shared block runs for 3. The seventh-star test is false, so it takes (10.8, 10.7). The Pickuptwo guard fails on the level test. The level 3 block then adds Pickupthree at (26.2, 0.8). The result is the same eleven objects in the same order.

For level 2, today's output is the same list with (10.8, 14.7) as the seventh star, then Pickuptwo at (38.7, 20.2). Afterwards the seventh-star test is true and gives (10.8, 14.7). The Pickuptwo guard passes, so it spawns last. The level 3 block does not match. Again the output is identical.

A test should load each of levels 1 to 10 with all templates assigned. For each level it should record the template and position of every clone in creation order and compare that against the current output. The main checks are that Pickuptwo never appears for level 3 and Pickupthree never for level 2. It is also worth running level 3 with PickupStar unassigned and checking that only Pickupthree appears, and running level 2 with Pickuptwo unassigned and checking that exactly the ten stars remain.

@@ -25,9 +25,11 @@
 
 
 	// The level blocks are separate if statements rather than an else-if chain, and each compares
-	// LoadNextLevel.levelNumber, read through the type and so shared state, against a different
-	// constant. A value of 0, a negative number or anything above 10 matches no block, and the
-	// method then spawns nothing and reports nothing.
+	// LoadNextLevel.levelNumber, read through the type and so shared state, against its own
+	// constants. Levels 2 and 3 share one block for their stars, so a value of 3 matches two
+	// blocks: the shared one places the stars and the level 3 block then adds Pickupthree. A value
+	// of 0, a negative number or anything above 10 matches no block, and the method then spawns
+	// nothing and reports nothing.
 	if(LoadNextLevel.levelNumber == 1)
 	{
 		// One null check guards all ten star placements of this level. If PickupStar is unassigned
@@ -72,9 +74,11 @@
 	}
 	
 
-	// Level 2 repeats level 1's coordinate literals except for two stars. The lists are copied
-	// rather than shared, so moving a star in one level never moves it in another.
-	if(LoadNextLevel.levelNumber == 2)
+	// Levels 2 and 3 place the same ten stars except for the seventh, so one list serves both.
+	// It repeats level 1's coordinate literals except for the fifth star, and in level 2 also the
+	// seventh. Level 1 keeps its own copy, so moving a star here moves it in levels 2 and 3
+	// together but never in level 1.
+	if(LoadNextLevel.levelNumber == 2 || LoadNextLevel.levelNumber == 3)
 	{
 		if (PickupStar != null) 
 		{
@@ -91,8 +95,12 @@
 			Instantiate (PickupStar, roundPosition, Quaternion.identity);
 			roundPosition = new Vector3(27f, 3.1f, 0f);
 			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			// Raised to y = 14.7 here, while levels 1 and 3 put this star at y = 10.7.
-			roundPosition = new Vector3(10.8f, 14.7f, 0f);
+			// Level 2 raises the seventh star to y = 14.7, while levels 1 and 3 put it at y = 10.7.
+			if (LoadNextLevel.levelNumber == 2) {
+				roundPosition = new Vector3(10.8f, 14.7f, 0f);
+			} else {
+				roundPosition = new Vector3(10.8f, 10.7f, 0f);
+			}
 			Instantiate (PickupStar, roundPosition, Quaternion.identity);
 			roundPosition = new Vector3(34f, 10.8f, 0f);
 			Instantiate (PickupStar, roundPosition, Quaternion.identity);
@@ -102,9 +110,9 @@
 			Instantiate (PickupStar, roundPosition, Quaternion.identity);	
 		}
 		
-		// Spawned after the stars, so it is the last object this call creates for level 2. If
-		// PickupStar is unassigned it is the only one.
-		if (Pickuptwo != null) {
+		// Spawned after the stars and only for level 2, so it is the last object this call creates
+		// for level 2. If PickupStar is unassigned it is the only one.
+		if (LoadNextLevel.levelNumber == 2 && Pickuptwo != null) {
 			roundPosition = new Vector3(38.7f, 20.2f, 0f);
 			Instantiate (Pickuptwo, roundPosition, Quaternion.identity);
 		}
@@ -112,34 +120,11 @@
 	
 	
 
-	// Level 3 matches level 2's list except for the seventh star, which goes back to level 1's
-	// (10.8, 10.7). It matches level 1 except for the fifth star, which keeps level 2's (-17.8,
-	// 1.2).
+	// Level 3 takes its ten stars from the shared block above, which puts its seventh star at
+	// level 1's (10.8, 10.7) and its fifth at level 2's (-17.8, 1.2). This block runs after that
+	// one and only adds Pickupthree.
 	if(LoadNextLevel.levelNumber == 3)
 	{
-		if (PickupStar != null) 
-		{
-			roundPosition = new Vector3(20.7f, 13.8f,0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(0.9f, 4.8f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(40.4f, 1.1f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(-4.9f, 18.9f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(-17.8f, 1.2f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(27f, 3.1f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(10.8f, 10.7f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(34f, 10.8f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(-13.2f, 16.1f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);
-			roundPosition = new Vector3(20.8f, 2.5f, 0f);
-			Instantiate (PickupStar, roundPosition, Quaternion.identity);	
-		}
 		
 		// Only this block clones Pickupthree. If that field is null, level 3 ends with just its
 		// ten stars.
